Several of the table form tests hand the opening helper a throwaway list, so a message box raised while the form is worked is answered and forgotten, and the test can pass although the form complained. A test also gets no word when the menu item never brings up the form it names. Tests should be able to say that they expect no messages, and then fail with the text of any box that appears. Every opening should fail when its form does not come up. Tests that collect messages keep working as they do.

The helper `open` takes a required `said` list, and its summary says that questions get Yes and messages are kept. Keeping them only helps if the caller reads the list afterwards. Four callers pass `new List<string>()` straight into the argument: the price captions, the species sets picked after a change of table, the cell given "ten", and the unit without prices. Nobody holds a reference to those lists, so whatever lands in them is lost.

That matters because the boxes are answered alongside the work. A box that would stop a real user is dismissed, the work goes on, and the test judges only the captions or cell texts it gathered. If the price form complains on opening and still shows "1-20" and "21+", the captions test passes today and the complaint leaves no trace.

There is a second silent path in the same helper. `done` starts false and exists to keep the work from running twice, but nothing looks at it once the menu click returns. If the click returns without a form of type `T` ever appearing, `open` returns normally. Most callers then trip over their own assertions, but the "ten" case expects the stored 10 to be unchanged, and it is just as unchanged when the form never opened.

The plainest remedy is to give each of those callers a named list and an `Assert.Empty`. I prefer not to, because it leaves the careless call as easy to write as before: the next test can again pass a fresh list and forget it. Making `said` optional turns the shortest call into the strict one. A caller that leaves it out states that no message is expected, and a caller that wants messages passes a list it can examine.

Inside the helper I note whether the list was left out, and only then create one. The answerer goes on adding to the same variable, so how boxes are recorded does not change. `newName` stays the last parameter and keeps its default, so a call that passes both list and name binds exactly as it does now. The strictness applies solely when there is no list, which means no collecting test gets a new demand about its messages.

Where the checks go is important. An assertion thrown from inside an answerer would fire in the middle of a dialog, with the form still open, and I would have to know how `TheWindow.Answer` treats exceptions. Placing both checks after the `using` statements means the click has returned and both answerers are disposed before anything fails. It also means that all the messages of one opening are reported together and not only the first.

I check the messages before `done`. If a box appears in place of the form, the text of the box explains the failure far better than the bare fact that the form is missing. For a caller with its own list the first check is skipped, and the failure names the form type and the menu item. I use `Assert.True` with a message and not `Assert.Empty`, so the wording is mine and a test can rely on the box text being in the exception.

Take an opening of `DualDiaLthForm` on a table that already holds eight lengths, where Add Row is clicked. The box reads "Cannot have more than 8 length rows". With a throwaway list, `open` swallows that text and returns. Without a list it now throws, and the exception carries "Messages nobody asked for: Cannot have more than 8 length rows". With a list that the test keeps, the text still lands there and `open` returns as before.

For the other path, take `PriceForm` asked for through "barBtnTableSorts". The work belongs to a type that never appears, so `done` stays false. If something else closes the sorts form, the present helper returns as though all were well; the new one fails with "PriceForm did not open from barBtnTableSorts". If nothing closes the wrong form, the click presumably never returns, and this check cannot help with that. A time limit would be a separate matter, so I leave it alone.

Three of the four callers should drop their list. Reading captions, walking the species sets and switching units are ordinary actions, and a box during any of them is probably a fault. That is an inference about the forms, so the first run has to confirm that they are quiet. The "ten" case is different: a form may quite properly tell the user that the text is no number, and the test is about the stored value. It keeps its unchecked list, with a comment giving the reason, and it still gains from the check that the form opened.

The helper now has behaviour of its own, so it deserves two cases. The first fills the length table with eight rows, clicks Add Row without giving a list, and expects an xunit exception containing the refusal. The second asks for the wrong form and needs an extra answerer that closes the sorts form, since otherwise the dialog would stay up. It expects both the form type and the menu item in the text. I use `ThrowsAny` with `XunitException`, so the cases do not hang on which assertion class is thrown.

What these cases should pin down is the content of the failure as well as its occurrence. An exception for an unrelated reason must not satisfy them, hence the checks on the text. The collecting side needs no new case here, because any test that compares its list afterwards exercises it already. The summary of `open` has to mention both rules, since it is where the author of the next test learns what leaving the list out means.

@@ -42,10 +42,15 @@
         /// <summary>
         /// Opens the table form of the menu item; work runs once on it, inside the dialog, while
         /// the boxes it raises are answered: a name is typed into "Save To New Table", questions
-        /// get Yes and messages are kept.
+        /// get Yes and messages are kept. A test that gives no list expects no message, and fails
+        /// with the text of any that comes. It also fails when the form does not open at all.
         /// </summary>
-        static void open<T>(MainForm form, string menu, Action<T> work, List<string> said, string newName = null) where T : Form
-        {
+        static void open<T>(MainForm form, string menu, Action<T> work, List<string> said = null, string newName = null) where T : Form
+        {
+            // Without a list of the test's own the messages are checked here, once the form is
+            // closed.
+            var silent = said == null;
+            if (silent) said = new List<string>();
             // Keeps the work from running twice when the answerer sees the form again.
             var done = false;
             using (TheWindow.Answer(f =>
@@ -78,6 +83,9 @@
                 t.Close();
             }))
                 TheWindow.Click(form, menu);
+            // The messages come first: one raised in place of the form tells why it is missing.
+            if (silent) Assert.True(said.Count == 0, "Messages nobody asked for: " + string.Join(" | ", said));
+            Assert.True(done, typeof(T).Name + " did not open from " + menu);
         }
 
         static Shadow table(ObneBex.One8Handler db, DataProjectMain p, string name)
@@ -167,6 +175,50 @@
         }
 
         [Fact]
+        public async Task AMessageFailsAnOpeningThatGivesNoListForIt()
+        {
+            using (var form = await TheWindow.Open((db, p) =>
+            {
+                var t = table(db, p, "GENERAL");
+                // Eight lengths fill the table, so one more row is refused with a message.
+                for (short n = 1; n <= 8; n++) db.LogLengths.Add(new ClassesLogLength { ShadowId = t.Id, Length = (short)(8 * n), Lower = (short)(8 * n - 7), Upper = (short)(8 * n) });
+                db.LogDiams.Add(new ClassesLogDia { ShadowId = t.Id, Lower = 1, Upper = 99 });
+                p.ShadowSetForData.ClassesLogLengthShadowId = p.ShadowSetForData.ClassesLogDiaShadowId = t.Id;
+                db.Save();
+            }))
+            {
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => open<IxteTro.DualDiaLthForm>(form, "barBtnTableLogLengths", f =>
+                {
+                    TheWindow.Find<DevExpress.XtraGrid.GridControl>(f, "gcLogLengths").Focus();
+                    button(f, "Add Row").PerformClick();
+                }));
+                // The failure tells what the box said.
+                Assert.Contains("Cannot have more than 8 length rows", e.Message);
+            }
+        }
+
+        [Fact]
+        public async Task AnOpeningFailsWhenItsFormDoesNotComeUp()
+        {
+            using (var form = await TheWindow.Open((db, p) =>
+            {
+                var t = table(db, p, "GENERAL");
+                db.LogSorts.Add(new ClassesLogSort { ShadowId = t.Id, InputCode = "1", Abbreviation = "SAW", Description = "SAWLOG" });
+                p.ShadowSetForData.ClassesLogSortShadowId = t.Id;
+                db.Save();
+            }))
+            // The menu item opens the sorts, which `open` leaves alone when asked for the prices,
+            // so they are closed from here.
+            using (TheWindow.Answer(f => { if (f is IxteTro.SortForm) f.Close(); }))
+            {
+                var worked = false;
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => open<IxteTro.PriceForm>(form, "barBtnTableSorts", f => worked = true));
+                Assert.False(worked);
+                Assert.Contains("PriceForm did not open from barBtnTableSorts", e.Message);
+            }
+        }
+
+        [Fact]
         public async Task PriceColumnsNameTheirLengths()
         {
             using (var form = await TheWindow.Open((db, p) =>
@@ -182,7 +234,7 @@
             {
                 var captions = new string[0];
                 open<IxteTro.PriceForm>(form, "barBtnTablePrices", f =>
-                    captions = grid(f).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.FieldName.StartsWith("LthClass") && c.Visible).Select(c => c.Caption).ToArray(), new List<string>());
+                    captions = grid(f).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.FieldName.StartsWith("LthClass") && c.Visible).Select(c => c.Caption).ToArray());
                 Assert.Equal(new[] { "1-20", "21+" }, captions);
             }
         }
@@ -297,7 +349,7 @@
                     // Records the first species box after picking set 1, then set 2, then set 1
                     // again.
                     foreach (var n in new[] { "# 1", "# 2", "# 1" }) { set.EditValue = n; shown.Add(TheWindow.Find<ComboBoxEdit>(f, "cbSpecies_1").Text); }
-                }, new List<string>());
+                });
                 // The two sets show DF and WH in either order, and returning to set 1 shows what
                 // it showed first.
                 Assert.Equal(new[] { "DF", "WH" }, shown.Take(2).OrderBy(x => x));
@@ -342,6 +394,8 @@
         {
             using (var form = await TheWindow.Open(whPoleDiameter))
             {
+                // A box about the text would be no fault, so the messages go into a list that is
+                // left unchecked.
                 open<IxteTro.PolesFormTable>(form, "barBtnTablePolePricing", f => grid(f).SetRowCellValue(0, grid(f).Columns["0"], "ten"), new List<string>());
                 // Text that is no number leaves the stored 10 as it was.
                 Assert.Equal(10.0, TheWindow.Sql(DbConfigure.SqliteFilename, "select MinDob from SpecPoleDia"));
@@ -366,7 +420,7 @@
                     TheWindow.Find<RadioButton>(f, "rbPrices").Checked = true;
                     // PIECE shows 5.00; MBF has no unit row of its own, so its cell shows nothing.
                     foreach (var u in new[] { "PIECE", "MBF" }) { TheWindow.Find<ComboBoxEdit>(f, "cbUnits").EditValue = u; shown.Add(grid(f).GetRowCellDisplayText(0, "0")); }
-                }, new List<string>());
+                });
                 Assert.Equal(new[] { "5.00", "" }, shown);
             }
         }
